The block-state list on the main form is filled by six near-identical passes over the network specification: four for COMMON units and two for RXTX units. Each one repeats the same address limits, session check and grouping rules in full, and only the subtype it keeps differs. A change to any of these rules has to be made six times, and a missed copy would silently show or hide the wrong blocks. The rules should be stated once, with each address range written in one place. The groups shown, their order and their contents must stay exactly as they are.

The rebuild in LstBlockFill walks the network specification separately for each kind of block. Six of those walks, for the input, output, LPA, FPA, HF channel and digital channel subtypes, have the same body: fetch the unit array, skip it if it is null, test the address and the SESSION bit, work out the subtype, then find or create a BlocksGroup and add the unit to it. The only differences are the device type handed to GetSpecUnits, the address limits and the subtype constant in the inner comparison.

The cost lies in keeping the copies in agreement. The limits 0x42 and 0x4E are written out in four places and 50 and 53 in two. The SESSION mask test and the group lookup appear six times each. If someone widens the COMMON range and misses the FPA pass, for instance, an FPA unit at the new address never reaches the panel and nothing reports it. The code compiles and the list simply lacks a block.

I want one private method that holds the whole rule, with the passes saying only what varies. It takes the specification, the device type to scan, the subtype to keep and the inclusive address limits. The limits become named constants beside it, one pair for COMMON and one for RXTX, so a range is changed on one line and every pass that uses it follows.

The code also suggests a single walk over COMMON that sorts all four subtypes at once. It would read the array fewer times, but groups would then be created in the order their units appear in the specification. Today every input group goes into lst_block_group before any output group, and that list order probably decides the order on screen. A single walk would need a sorting step to restore it, so I keep one pass per subtype and leave the sequence of passes as it is.

Another candidate is a table of subtype, type and range, iterated in one loop. That doesn't fit well, because the ERM and CCM blocks are handled between the output and LPA passes and follow different rules. The table would have to be split or filled with special cases. Direct calls at the existing positions keep the order readable from top to bottom, and the existing region markers still label each pass.

I leave the ERM, CCM and MM handling out of the shared method. As their own comments put it, ERM and MM need only the SESSION bit and put every unit into a single group, while CCM starts from the master address. Bringing them in would mean optional ranges and optional subtypes, which would blur the very rule I am trying to state clearly.

The ContainsDevType check stays at each pass rather than moving inside. It already wraps each scan, and keeping it there means GetSpecUnits is asked for a type only after the specification has confirmed that it holds that type, exactly as now. The null check on the returned array moves into the method, where it becomes an early return.

The range test has to be inverted with care. The present condition admits a unit when dev_add is at least 0x42 and at most 0x4E and the masked status is non-zero. The new one skips a unit when dev_add is below the minimum, above the maximum, or the masked status is zero. Both ends remain inclusive, so 0x42 and 0x4E still pass, while 0x41 and 0x4F are still dropped. For RXTX, 50 and 53 pass and 49 and 54 do not.

Take a COMMON unit at 0x45 with the SESSION bit set, whose address decodes to the input subtype. Under the present lines, the input pass admits it, finds no group for its type and subtype, creates one with the panel width minus DRGB_RIGHT_MARGIN, and adds the unit. The output, LPA and FPA passes test it too and reject it on subtype. Under the new lines, the call for the input subtype takes the same steps with limits 0x42 and 0x4E, and the other three calls skip the unit at the subtype comparison.

Now take an RXTX unit at 54 with the bit set. Today it fails the upper bound of 53 in both RXTX passes and joins no group. With the shared method it exceeds the maximum passed in and is skipped in both calls. An RXTX unit at 50 without the SESSION bit passes the range but fails the mask test, before and after alike.

The group lookup compares both BlockType and BlockSubtype, and I keep both. The type comes from CBNT_NTWRK_DEV_TYPE_GET on the address, not from the type whose units are being scanned, so units found under COMMON can still fall into several groups that share a subtype. Using the scanned type instead would be a tempting simplification, but it could merge groups that are separate today. The subtype in the lookup can be the requested one, because the unit has already been checked against it.

The comment above the HF channel pass says that the limits are decimal literals at that spot. That stops being true once the pass refers to constants, so it needs rewording. The constants keep each range in its present notation, hexadecimal for COMMON and decimal for RXTX, which makes the values easy to compare with what stands there now. The comments on the input pass that explain the filter and the pairing of type with subtype belong with the rule, so they move to the shared method.

Nothing changes for callers. LstBlockFill keeps its signature, and the testing part of the form that calls it with Device gets the same groups as before. The new method is private and runs only during a rebuild, on the list that the rebuild has prepared, so it brings no new state and no new threading concern.

A test should pin the outcome rather than the structure. A specification with COMMON units at 0x41, 0x42, 0x4E and 0x4F, all with SESSION set, should yield groups holding only the middle two, provided their addresses decode to one of the four kept subtypes. RXTX units at 49, 50, 53 and 54 should behave the same way for the two channel subtypes. A unit with the bit clear should never appear, and output units listed ahead of input units should still produce the input group first. Whether such a specification can be built without a connected device still has to be checked.

@@ -266,6 +266,48 @@
 
         #region Просмотр состояний
 
+        // Inclusive address ranges of the units shown in the state list.
+        private const int STATE_LIST_COMMON_ADDR_MIN = 0x42;
+        private const int STATE_LIST_COMMON_ADDR_MAX = 0x4E;
+        private const int STATE_LIST_RXTX_ADDR_MIN = 50;
+        private const int STATE_LIST_RXTX_ADDR_MAX = 53;
+
+        /// <summary>
+        /// Adds to lst_block_group the units of one specification type that have the given subtype,
+        /// an address within the inclusive range and the SESSION bit set in their status. A group
+        /// is created the first time its type and subtype pair is seen.
+        /// </summary>
+        private void AddSubtypeGroups(Device_t.CbntNtwrkSpecification _spec, t_cbnt_ntwrk_dev_type _spec_type,
+            t_cbnt_ntwrk_dev_subtype _subtype, int _addr_min, int _addr_max)
+        {
+            Device_t.t_cbnt_ntwrk_unit_spec[] units = _spec.GetSpecUnits(_spec_type);
+            if (units == null)
+                return;
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                // For example, with the COMMON range, address 0x45 with the SESSION bit set passes,
+                // while 0x41, 0x4F or a status without that bit is skipped.
+                if ((units[i].dev_add < _addr_min) || (units[i].dev_add > _addr_max)
+                    || ((units[i].status & (uint)(Device_t.t_cbnt_ntwrk_dev_status_mask.SESSION)) == 0))
+                    continue;
+
+                if (Device_t.GetDeviceSubTypeFromDevAdd(units[i].dev_add) != _subtype)
+                    continue;
+
+                // Matching on both type and subtype keeps units of different types in separate
+                // groups even when they share a subtype.
+                t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(units[i].dev_add);
+                BlocksGroup bg = this.lst_block_group.Find(p => p.BlockType == dev_type && p.BlockSubtype == _subtype);
+                if (bg == null)
+                {
+                    bg = new BlocksGroup(dev_type, _subtype, this.panel8.Width - this.DRGB_RIGHT_MARGIN);
+                    this.lst_block_group.Add(bg);
+                }
+                bg.Add_BSI(units[i].dev_add, units[i].status);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the group list when the device's actual addresses differ from the list saved by
         /// the last rebuild, or on the first update. Otherwise it only calls
@@ -321,33 +363,7 @@
                 // and a group is created the first time its pair is seen.
                 if (cbntNtwrkSpec.ContainsDevType(t_cbnt_ntwrk_dev_type.COMMON))
                 {
-                    Device_t.t_cbnt_ntwrk_unit_spec[] bsi_units = cbntNtwrkSpec.GetSpecUnits(t_cbnt_ntwrk_dev_type.COMMON);
-                    if (bsi_units != null)
-                    {
-                        for (int i = 0; i < bsi_units.Length; i++)
-                        {
-                            // For example, address 0x45 with the SESSION bit set passes, while
-                            // 0x41, 0x4F or a status without that bit is skipped.
-                            if ((((bsi_units[i].dev_add >= 0x42) && (bsi_units[i].dev_add <= 0x4E)))
-                                && ((bsi_units[i].status & (uint)(Device_t.t_cbnt_ntwrk_dev_status_mask.SESSION)) != 0))
-                            {
-                                t_cbnt_ntwrk_dev_subtype dev_subtype = CommClassLib.Device.Device_t.GetDeviceSubTypeFromDevAdd(bsi_units[i].dev_add);
-                                if (dev_subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_INPUT)
-                                {
-                                    t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(bsi_units[i].dev_add);
-                                    // Matching on both type and subtype keeps units of different
-                                    // types in separate groups even when they share a subtype.
-                                    BlocksGroup bg = this.lst_block_group.Find(p => p.BlockType == dev_type && p.BlockSubtype==dev_subtype);
-                                    if (bg == null)
-                                    {
-                                        bg = new BlocksGroup(dev_type, dev_subtype, this.panel8.Width - this.DRGB_RIGHT_MARGIN);
-                                        this.lst_block_group.Add(bg);
-                                    }
-                                    bg.Add_BSI(bsi_units[i].dev_add, bsi_units[i].status);
-                                }
-                            }
-                        }
-                    }
+                    this.AddSubtypeGroups(cbntNtwrkSpec, t_cbnt_ntwrk_dev_type.COMMON, t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_INPUT, STATE_LIST_COMMON_ADDR_MIN, STATE_LIST_COMMON_ADDR_MAX);
                 }
                 #endregion
 
@@ -356,29 +372,7 @@
                 // output-subtype units, so their groups follow the input groups.
                 if (cbntNtwrkSpec.ContainsDevType(t_cbnt_ntwrk_dev_type.COMMON))
                 {
-                    Device_t.t_cbnt_ntwrk_unit_spec[] bsi_units = cbntNtwrkSpec.GetSpecUnits(t_cbnt_ntwrk_dev_type.COMMON);
-                    if (bsi_units != null)
-                    {
-                        for (int i = 0; i < bsi_units.Length; i++)
-                        {
-                            if ((((bsi_units[i].dev_add >= 0x42) && (bsi_units[i].dev_add <= 0x4E)))
-                                && ((bsi_units[i].status & (uint)(Device_t.t_cbnt_ntwrk_dev_status_mask.SESSION)) != 0))
-                            {
-                                t_cbnt_ntwrk_dev_subtype dev_subtype = CommClassLib.Device.Device_t.GetDeviceSubTypeFromDevAdd(bsi_units[i].dev_add);
-                                if (dev_subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_OUTPUT)
-                                {
-                                    t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(bsi_units[i].dev_add);
-                                    BlocksGroup bg = this.lst_block_group.Find(p => p.BlockType == dev_type && p.BlockSubtype == dev_subtype);
-                                    if (bg == null)
-                                    {
-                                        bg = new BlocksGroup(dev_type, dev_subtype, this.panel8.Width - this.DRGB_RIGHT_MARGIN);
-                                        this.lst_block_group.Add(bg);
-                                    }
-                                    bg.Add_BSI(bsi_units[i].dev_add, bsi_units[i].status);
-                                }
-                            }
-                        }
-                    }
+                    this.AddSubtypeGroups(cbntNtwrkSpec, t_cbnt_ntwrk_dev_type.COMMON, t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_OUTPUT, STATE_LIST_COMMON_ADDR_MIN, STATE_LIST_COMMON_ADDR_MAX);
                 }
                 #endregion
 
@@ -442,29 +436,7 @@
                 // Same COMMON scan as the input pass, keeping only LPA-subtype units.
                 if (cbntNtwrkSpec.ContainsDevType(t_cbnt_ntwrk_dev_type.COMMON))
                 {
-                    Device_t.t_cbnt_ntwrk_unit_spec[] bsi_units = cbntNtwrkSpec.GetSpecUnits(t_cbnt_ntwrk_dev_type.COMMON);
-                    if (bsi_units != null)
-                    {
-                        for (int i = 0; i < bsi_units.Length; i++)
-                        {
-                            if ((((bsi_units[i].dev_add >= 0x42) && (bsi_units[i].dev_add <= 0x4E)))
-                                && ((bsi_units[i].status & (uint)(Device_t.t_cbnt_ntwrk_dev_status_mask.SESSION)) != 0))
-                            {
-                                t_cbnt_ntwrk_dev_subtype dev_subtype = CommClassLib.Device.Device_t.GetDeviceSubTypeFromDevAdd(bsi_units[i].dev_add);
-                                if (dev_subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_LPA)
-                                {
-                                    t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(bsi_units[i].dev_add);
-                                    BlocksGroup bg = this.lst_block_group.Find(p => p.BlockType == dev_type && p.BlockSubtype == dev_subtype);
-                                    if (bg == null)
-                                    {
-                                        bg = new BlocksGroup(dev_type, dev_subtype, this.panel8.Width - this.DRGB_RIGHT_MARGIN);
-                                        this.lst_block_group.Add(bg);
-                                    }
-                                    bg.Add_BSI(bsi_units[i].dev_add, bsi_units[i].status);
-                                }
-                            }
-                        }
-                    }
+                    this.AddSubtypeGroups(cbntNtwrkSpec, t_cbnt_ntwrk_dev_type.COMMON, t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_LPA, STATE_LIST_COMMON_ADDR_MIN, STATE_LIST_COMMON_ADDR_MAX);
                 }
 
                 #endregion
@@ -473,61 +445,17 @@
                 // Same COMMON scan again, keeping only FPA-subtype units.
                 if (cbntNtwrkSpec.ContainsDevType(t_cbnt_ntwrk_dev_type.COMMON))
                 {
-                    Device_t.t_cbnt_ntwrk_unit_spec[] bsi_units = cbntNtwrkSpec.GetSpecUnits(t_cbnt_ntwrk_dev_type.COMMON);
-                    if (bsi_units != null)
-                    {
-                        for (int i = 0; i < bsi_units.Length; i++)
-                        {
-                            if ((((bsi_units[i].dev_add >= 0x42) && (bsi_units[i].dev_add <= 0x4E)))
-                                && ((bsi_units[i].status & (uint)(Device_t.t_cbnt_ntwrk_dev_status_mask.SESSION)) != 0))
-                            {
-                                t_cbnt_ntwrk_dev_subtype dev_subtype = CommClassLib.Device.Device_t.GetDeviceSubTypeFromDevAdd(bsi_units[i].dev_add);
-                                if (dev_subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_FPA)
-                                {
-                                    t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(bsi_units[i].dev_add);
-                                    BlocksGroup bg = this.lst_block_group.Find(p => p.BlockType == dev_type && p.BlockSubtype == dev_subtype);
-                                    if (bg == null)
-                                    {
-                                        bg = new BlocksGroup(dev_type, dev_subtype, this.panel8.Width - this.DRGB_RIGHT_MARGIN);
-                                        this.lst_block_group.Add(bg);
-                                    }
-                                    bg.Add_BSI(bsi_units[i].dev_add, bsi_units[i].status);
-                                }
-                            }
-                        }
-                    }
+                    this.AddSubtypeGroups(cbntNtwrkSpec, t_cbnt_ntwrk_dev_type.COMMON, t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_FPA, STATE_LIST_COMMON_ADDR_MIN, STATE_LIST_COMMON_ADDR_MAX);
                 }
 
                 #endregion
 
                 #region Отображени БСТМ
-                // RXTX units qualify when their address is 50 to 53 inclusive (decimal literals
-                // here) and the SESSION bit is set. This pass keeps the HF channel subtype.
+                // RXTX units qualify when their address is in the RXTX range and the SESSION bit
+                // is set. This pass keeps the HF channel subtype.
                 if (cbntNtwrkSpec.ContainsDevType(t_cbnt_ntwrk_dev_type.RXTX))
                 {
-                    Device_t.t_cbnt_ntwrk_unit_spec[] bstm_units = cbntNtwrkSpec.GetSpecUnits(t_cbnt_ntwrk_dev_type.RXTX);
-                    if (bstm_units != null)
-                    {
-                        for (int i = 0; i < bstm_units.Length; i++)
-                        {
-                            if ((((bstm_units[i].dev_add >= 50) && (bstm_units[i].dev_add <= 53)))
-                                && ((bstm_units[i].status & (uint)(Device_t.t_cbnt_ntwrk_dev_status_mask.SESSION)) != 0))
-                            {
-                                t_cbnt_ntwrk_dev_subtype dev_subtype = CommClassLib.Device.Device_t.GetDeviceSubTypeFromDevAdd(bstm_units[i].dev_add);
-                                if (dev_subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_HF_CHANNEL)
-                                {
-                                    t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(bstm_units[i].dev_add);
-                                    BlocksGroup bg = this.lst_block_group.Find(p => p.BlockType == dev_type && p.BlockSubtype == dev_subtype);
-                                    if (bg == null)
-                                    {
-                                        bg = new BlocksGroup(dev_type, dev_subtype, this.panel8.Width - this.DRGB_RIGHT_MARGIN);
-                                        this.lst_block_group.Add(bg);
-                                    }
-                                    bg.Add_BSI(bstm_units[i].dev_add, bstm_units[i].status);
-                                }
-                            }
-                        }
-                    }
+                    this.AddSubtypeGroups(cbntNtwrkSpec, t_cbnt_ntwrk_dev_type.RXTX, t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_HF_CHANNEL, STATE_LIST_RXTX_ADDR_MIN, STATE_LIST_RXTX_ADDR_MAX);
                 }
                 #endregion
 
@@ -535,29 +463,7 @@
                 // Same RXTX scan and filter, keeping the digital channel subtype.
                 if (cbntNtwrkSpec.ContainsDevType(t_cbnt_ntwrk_dev_type.RXTX))
                 {
-                    Device_t.t_cbnt_ntwrk_unit_spec[] bstm_units = cbntNtwrkSpec.GetSpecUnits(t_cbnt_ntwrk_dev_type.RXTX);
-                    if (bstm_units != null)
-                    {
-                        for (int i = 0; i < bstm_units.Length; i++)
-                        {
-                            if ((((bstm_units[i].dev_add >= 50) && (bstm_units[i].dev_add <= 53)))
-                                && ((bstm_units[i].status & (uint)(Device_t.t_cbnt_ntwrk_dev_status_mask.SESSION)) != 0))
-                            {
-                                t_cbnt_ntwrk_dev_subtype dev_subtype = CommClassLib.Device.Device_t.GetDeviceSubTypeFromDevAdd(bstm_units[i].dev_add);
-                                if (dev_subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_DIGITAL_CHANNEL)
-                                {
-                                    t_cbnt_ntwrk_dev_type dev_type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(bstm_units[i].dev_add);
-                                    BlocksGroup bg = this.lst_block_group.Find(p => p.BlockType == dev_type && p.BlockSubtype == dev_subtype);
-                                    if (bg == null)
-                                    {
-                                        bg = new BlocksGroup(dev_type, dev_subtype, this.panel8.Width - this.DRGB_RIGHT_MARGIN);
-                                        this.lst_block_group.Add(bg);
-                                    }
-                                    bg.Add_BSI(bstm_units[i].dev_add, bstm_units[i].status);
-                                }
-                            }
-                        }
-                    }
+                    this.AddSubtypeGroups(cbntNtwrkSpec, t_cbnt_ntwrk_dev_type.RXTX, t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_DIGITAL_CHANNEL, STATE_LIST_RXTX_ADDR_MIN, STATE_LIST_RXTX_ADDR_MAX);
                 }
                 #endregion
 
